The floor entrance timings are hard-coded to one second: READY always waits one second before checking the champion's entrance, and pets always come in one second apart. Designers want to tune both per scene without touching code. The current one-second pacing stays the default.

READY_ENTER starts three coroutines, two of them for the entrance. CoStartFX waits a literal `new WaitForSeconds(1f)` and then polls every frame until the champion has left GEN and READY, after which it moves the game to FLOOR_PLAY. CoPetGen waits the same literal second and then brings each mercenary in with another `WaitForSeconds(1f)` between them. Because both numbers are buried in the coroutines, the only way to shorten or stretch the entrance is to change the code. The comments also spell out the fixed values, such as three pets appearing at 1, 2 and 3 seconds.

I want two public float fields in the Members region, a start delay and a pet interval, both defaulting to 1f. Unity serialises public fields, so they show up in the inspector on the manager. I prefer this to a shared constant in DEFINE because a constant still needs a rebuild to change. I also prefer it to a single shared value, because the champion's entrance wait and the spacing between pets are different concerns even though both are one second today. Keeping the defaults at 1f means a scene that never touches the fields behaves exactly as it does now.

Each value is clamped with `Mathf.Max(0f, …)`, so a negative number entered in the inspector just means no delay. There is one real edge case. The champion's GEN is only queued with SetNextState in READY_ENTER and probably takes effect on the unit's next tick. A delay near zero could therefore let CoStartFX see the champion still in an earlier state and go straight to FLOOR_PLAY. The field's comment should warn about this, and a test should check that a zero delay still reaches FLOOR_PLAY only after GEN ends. CoPetGen reads its interval once at the start, so changing it in the middle of an entrance does not shift the pets already scheduled. The comments that give fixed one-second figures have to be reworded to match.

Here are two examples. With three pets and the default 1f, they appear at 1, 2 and 3 seconds, the same as today. With the interval set to 0.5f, they appear at 0.5, 1.0 and 1.5 seconds. With a start delay of 2f, READY holds for at least two seconds before polling the champion, instead of one.

@@ -50,6 +50,15 @@
     /// FLOOR_PLAY_UPDATE from treating a zone as finished in the middle of a spawn.
     /// </summary>
     bool m_createMonster = false;
+
+    /// <summary>
+    /// Seconds READY waits before it polls the champion's entrance, and seconds between pet
+    /// entrances (the first pet also waits this long). Both default to one second and can be
+    /// tuned in the inspector; negative values count as zero. A start delay near zero may end
+    /// READY before the champion's GEN takes hold.
+    /// </summary>
+    public float m_startFxDelay = 1f;
+    public float m_petGenInterval = 1f;
 
     #endregion
 
@@ -299,9 +308,9 @@
 
     IEnumerator CoStartFX()
     {
-        // After a fixed one-second wait, the loop checks every frame and leaves as soon as the
-        // champion is in neither GEN nor READY.
-        yield return new WaitForSeconds(1f);
+        // After waiting m_startFxDelay seconds, the loop checks every frame and leaves as soon as
+        // the champion is in neither GEN nor READY.
+        yield return new WaitForSeconds(Mathf.Max(0f, m_startFxDelay));
         while (true)
         {
             if (KMonoSingletonGeneratable<KActorManager>.Instance.Chamion.CurrentState != eUNIT_STATE.GEN
@@ -315,14 +324,15 @@
 
     IEnumerator CoPetGen()
     {
-        yield return new WaitForSeconds(1f);
-        // Pets come in one second apart, starting one second after READY. With three pets they
-        // appear at 1, 2 and 3 seconds.
+        float interval = Mathf.Max(0f, m_petGenInterval);
+        yield return new WaitForSeconds(interval);
+        // Pets come in m_petGenInterval seconds apart, starting that long after READY. With three
+        // pets and the default of one second they appear at 1, 2 and 3 seconds.
         for (int i = 0; i < KMonoSingletonGeneratable<KActorManager>.Instance.m_mercenarys.Count; i++)
         {
             KUnit _pet = KMonoSingletonGeneratable<KActorManager>.Instance.m_mercenarys[i];
             _pet.SetNextState(eUNIT_STATE.GEN);
-            yield return new WaitForSeconds(1f);
+            yield return new WaitForSeconds(interval);
         }
     }
 
